When a reward popup is hidden instead of destroyed and then filled again, its panels climb. Each quest fill adds the requested depth on top of whatever earlier fills already added, so the same request gives a higher popup every time, and in the end it can cover windows meant to sit over it. A chapter mission shown in a popup that last held a quest also keeps the quest's raise. The depth should depend only on the current fill, with a chapter mission counting as no raise. A popup filled once must look as it does today.

After InitRewardSlots, the quest overload of Initialize fetches the UIPanel and does thisPanel.depth += value and rewardListPanel.depth += value. That is correct exactly once per instance. The popup is meant to survive more than one fill, though: the header comment says OnCheckBtn destroys or hides it depending on SelfDestroy, and the comment on clonedSlots says the next InitRewardSlots call destroys the previous clones so rewards do not pile up. The slots are cleaned between fills, while the depth is not.

With the numbers from the existing comment, the panels start at 5 and 6 and value is 10. The first fill gives 15 and 16, as intended. A second fill of the same instance with 10 gives 25 and 26, and a third gives 35 and 36. A later fill with 0 leaves them wherever they have climbed to, because adding zero undoes nothing. The chapter overload stops after InitRewardSlots and never touches depth, so a chapter mission following that first quest fill stays at 15 and 16.

What I want is for value to mean the raise for this fill, not an increment on top of history. I can store the original depths and assign base plus value, or store the raise currently applied and move by the difference. Storing base depths needs two fields and a moment to capture them, and it would overwrite any depth that some other code gives the panels between fills. I have not checked whether anything does that, but the present += respects such a change and I would rather keep that property. So I keep one integer, appliedDepthRaise, and shift both panels by value minus that integer.

Under the new lines the same sequence goes like this. The first fill with 10 has a change of 10 and gives 15 and 16. The second with 10 has a change of 0 and stays at 15 and 16. A fill with 3 has a change of -7 and gives 8 and 9, and a chapter mission then has a change of -3 and returns the panels to 5 and 6. Both panels always move by the same amount, so the list keeps its place over the popup, which the old comment cares about and which I carry over.

The chapter overload has to take part, or a raise from a quest outlives the quest. It has no depth parameter, and I see no reason to give it one, so it asks for a raise of 0. That adds a dependency the chapter path did not have: a popup used only for chapter missions might have no rewardListPanel assigned. Returning before any panel is fetched when the change is 0 covers this, since a popup that was never raised gets a change of 0 and its panels are left alone. The same early return means a quest fill with value 0 on a fresh popup no longer reads the panels, and adding zero to them had no effect on depth anyway.

Callers keep their signatures. FestivalEventScript passes spawnGap in one call and QuestInfoScript passes count in another, while others pass 0 or rely on the default; on a fresh popup each gets the depth it gets now. ChapterRewardScript turns SelfDestroy off after filling its popup, so instances that outlive a single showing do exist. The only difference a caller can notice is on a repeated fill of one instance, where the raise is replaced instead of added.

The order inside the quest overload stays: slots first, then depth, then the tutorial open message. Hiding the popup does not need to reset anything, because the next fill works out its own difference. The field is private and starts at 0, which matches panels still at their own depth. The header comment should also say that a fill replaces the earlier raise.

A test should fill one instance twice with 10 from depths 5 and 6 and expect 15 and 16 both times, then fill it with a smaller value and expect the depths to come down. It should also follow a raised quest with a chapter mission and expect 5 and 6, and check that a chapter fill on a fresh popup without a list panel does not throw from the depth step.

@@ -1,9 +1,10 @@
 /*
  * Builds a reward popup from either a quest or a chapter mission. It sets the title, gathers the
  * three reward type and value pairs from the record and hands them to InitRewardSlots, which
- * clones one slot per non-NONE reward from a template. Only the quest path raises the panel depths
- * and sends the tutorial open event. OnCheckBtn sends the close event, then destroys or hides the
- * popup depending on SelfDestroy.
+ * clones one slot per non-NONE reward from a template. Only the quest path can raise the panel
+ * depths and sends the tutorial open event. A popup may be filled more than once; each fill
+ * replaces the depth raise of the one before it. OnCheckBtn sends the close event, then destroys
+ * or hides the popup depending on SelfDestroy.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
 	/// </summary>
 	private List<GameObject> clonedSlots = new List<GameObject>();
 	
+	/// <summary>
+	/// How far both panels are raised over their own depths at the moment; 0 until a quest asks for
+	/// a raise. The next fill takes it back so raises do not pile up either.
+	/// </summary>
+	private int appliedDepthRaise = 0;
+	
 	public void Initialize(QuestInformation quest, int value = 0)
 	{
 		if( quest == null ) return;
@@ -39,11 +46,7 @@
 
 		InitRewardSlots(rewardType, value0, value1);
 		
-		UIPanel thisPanel = GetComponent<UIPanel>();
-		// Both panels move up by the same amount, so the list keeps its place over the popup;
-		// depths 5 and 6 with value 10 become 15 and 16.
-		thisPanel.depth += value;
-		rewardListPanel.depth += value;
+		ApplyDepthRaise(value);
 
 		//튜토리얼 이벤트 전송(퀘스트)
 		UtilFunctions.SendTutorialMessage( TutorialScript.EVENT.EVENT_QUEST_REWARD_OPEN );
@@ -64,6 +67,27 @@
 		string[] value1 = new string[3] {target.reward_0_value_1.ToString(), target.reward_1_value_1.ToString(), target.reward_2_value_1.ToString()};
 		
 		InitRewardSlots(rewardType, value0, value1);
+		
+		// A chapter mission asks for no raise, so one left by an earlier quest is taken back.
+		ApplyDepthRaise(0);
+	}
+	
+	/// <summary>
+	/// Raises both panels by value over their own depths, replacing the raise of the last call.
+	/// </summary>
+	private void ApplyDepthRaise(int value)
+	{
+		int change = value - appliedDepthRaise;
+		// Nothing to move; a popup that was never raised does not need its panels here.
+		if( change == 0 ) return;
+		
+		UIPanel thisPanel = GetComponent<UIPanel>();
+		// Both panels move by the same amount, so the list keeps its place over the popup;
+		// depths 5 and 6 with value 10 become 15 and 16, however often the popup is filled.
+		thisPanel.depth += change;
+		rewardListPanel.depth += change;
+		
+		appliedDepthRaise = value;
 	}
 	
 	/// <summary>
